The benchmark result stores CPU and Vulkan timings for the full run and for the short, medium and continuous runs. The only speedup it carries is the single ratio supplied when the record is built. Anyone who wants to know how much faster Vulkan was in a particular run has to divide the timings themselves and guard against missing or zero values. It also takes care to leave out initialization, which can dominate short runs. The result should offer a per-run Vulkan speedup, with an option to compare processing time only, and no change to what is stored or how results compare.

The record is a flat bag of figures. For the full run and for each of the short, medium and continuous runs it holds a CPU total, initialization and processing time and a real-time factor, and the same for Vulkan. Apart from `CpuTotalMs`, every timing is nullable. The only comparison between the two backends is `VulkanSpeedupRatio`, which is required and, as its own comment says, computed by whoever builds the record rather than here.

That leaves a gap for anyone reading a stored result. The run groups exist because Vulkan's advantage depends on clip length. A short clip pays the backend start-up cost over a few seconds of audio, while a continuous run spreads it out. To see that, a reader has to take `CpuShortBenchmarkMs` and `VulkanShortBenchmarkMs`, check that both have values, avoid dividing by zero, and repeat this for every group. The orchestrator already copies many of these per-group fields into its decision and evidence objects. Any code there that wants a per-group ratio would probably have to write the same arithmetic again, and copies like that tend to drift apart.

The second half of the need is initialization. Each group records initialization and processing separately. For a short clip the total can be mostly model load, so a ratio of totals says little about steady-state throughput. Comparing processing times answers a different question: once the model is loaded, how much faster does Vulkan decode? Both answers are useful, so I want one method per run with a flag that picks between them, not two parallel families of members.

I am going with methods, not computed properties. This record is described as persistent. A get-only property would very likely be picked up by whatever serializer writes these results, which would add fields to the stored form. Record equality is also generated from the record's fields. An expression-bodied property has no backing field, so it would not change equality, but the serialization risk alone rules it out. Methods are invisible to both. That keeps the stored format and the record's value semantics exactly as they are, and the header comment can say so plainly.

The shape I am settling on is four public methods: `GetVulkanTotalSpeedup`, `GetVulkanShortBenchmarkSpeedup`, `GetVulkanMediumBenchmarkSpeedup` and `GetVulkanContinuousBenchmarkSpeedup`. Each takes `bool processingOnly = false` and returns `double?`. Each sits directly after the last Vulkan property of its group, so a reader meets the derived figure next to the timings it comes from. All four delegate to one private static helper, `ComputeSpeedup(long? cpuMs, long? vulkanMs)`, at the end of the record. The null and zero rules then live in exactly one place.

The helper returns CPU time divided by Vulkan time as a double. It returns null when either value is missing or not strictly positive. The Vulkan side is obvious, since zero would give infinity. For the CPU side, a zero or negative time is not a real measurement, and a ratio of 0 would read as "Vulkan is infinitely slower", which is wrong. Null is the honest answer. The full-run total on the CPU side is the non-nullable `CpuTotalMs`. It converts implicitly to `long?`, so the helper's signature serves every call site without special cases.

I considered computing the full-run figure into `VulkanSpeedupRatio` itself or deriving it there, but that value is required, supplied by the builder, and feeds the backend choice. It may be computed by a rule other than a plain quotient of totals, and the legacy migration and the speed benchmark service both construct records with it. Changing its meaning would break what callers pass today. So it stays untouched. I only extend its comment: it is the ratio the decision rests on, and it may differ from what the new methods derive from the stored timings. Otherwise a reader could reasonably expect the two to agree.

Here is an example. Take a result with `CpuShortBenchmarkMs` 1200, `VulkanShortBenchmarkMs` 800, `CpuShortBenchmarkProcessingMs` 900 and `VulkanShortBenchmarkProcessingMs` 300. Today the record offers nothing for this group beyond the raw numbers. With the change, `GetVulkanShortBenchmarkSpeedup()` gives 1.5 and `GetVulkanShortBenchmarkSpeedup(true)` gives 3.0. Together they show that most of Vulkan's short-clip handicap is start-up. If the Vulkan short run failed and `VulkanShortBenchmarkMs` is null, both calls return null rather than throwing or producing a misleading number.

A second example uses the full run. With `CpuTotalMs` 5000 and `VulkanTotalMs` 2000, `GetVulkanTotalSpeedup()` returns 2.5. If the processing figures were never filled in, `GetVulkanTotalSpeedup(true)` returns null even though the totals exist. That is deliberate: the flag asks a specific question, and there is no fallback to totals that would answer a different one silently. The same holds when `VulkanTotalMs` is 0, which gives null rather than positive infinity.

Other edge cases: a partially filled group, such as a CPU processing time with no Vulkan processing time, yields null for that mode and still works for the other mode if its pair is present. Negative times, which should not occur, are treated like missing values. Durations such as `ShortBenchmarkDurationSeconds` play no part, because the speedup is a ratio of two times measured on the same clip, so the clip length cancels out. Real-time factors are left alone too. They answer a different question and are already stored.

Nothing outside this record has to change. The additions are new members with default parameters, so every existing initializer and property read keeps compiling and gets the same value. That covers the migration code reading `CpuTotalMs` and the medium and continuous timings, the orchestrator copying short and continuous fields, and the benchmark service constructing results. The only comment that my change would make incomplete is the header, which claims equality compares all members by value. I extend it to say the speedup methods hold no state and take no part in equality or persistence. I also note the wording about `VulkanSpeedupRatio` above.

Tests should pin down the quotient for each group in both modes, using values like the ones above. They should check that null comes back when either side is null, when Vulkan is 0, and when CPU is 0 or negative. They should also confirm that `processingOnly` reads the processing fields and never the totals. One more check matters: two results built with identical initializers must still compare equal, and serializing a result must produce the same member set as before, so the persisted shape provably does not move.

@@ -3,7 +3,9 @@
  * object initializer. Members marked required must be assigned there or the code will not compile;
  * every nullable timing or ratio may be left null. CPU and Vulkan figures repeat across a full run
  * and short, medium and continuous runs, each with a total, initialization and processing time
- * plus a ratio. Record equality compares all members by value.
+ * plus a ratio. Record equality compares all members by value. Methods derive a Vulkan speedup
+ * for each run from its stored CPU and Vulkan times, either total or processing only; they hold no
+ * state, so they take no part in equality or in what is persisted.
  */
 namespace Lorsabex.Core.Acceleration;
 
@@ -39,6 +41,16 @@
     public double? VulkanTotalRealTimeFactor { get; init; }
 
     /// <summary>
+    /// Returns CPU time divided by Vulkan time for the full run, or null when the Vulkan time is
+    /// missing or either time is not positive. With <paramref name="processingOnly"/> set, the
+    /// processing times are compared instead, so model load and backend start-up are left out.
+    /// </summary>
+    public double? GetVulkanTotalSpeedup(bool processingOnly = false)
+        => processingOnly
+            ? ComputeSpeedup(CpuProcessingMs, VulkanProcessingMs)
+            : ComputeSpeedup(CpuTotalMs, VulkanTotalMs);
+
+    /// <summary>
     /// Each run group has its own duration, kept separate from ProbeDurationSeconds, so the figures
     /// in one group are not measured against another group's length.
     /// </summary>
@@ -60,6 +72,16 @@
 
     public double? VulkanShortBenchmarkRealTimeFactor { get; init; }
 
+    /// <summary>
+    /// Returns CPU time divided by Vulkan time for the short run, or null when either time is
+    /// missing or not positive. With <paramref name="processingOnly"/> set, the processing times
+    /// are compared instead of the totals.
+    /// </summary>
+    public double? GetVulkanShortBenchmarkSpeedup(bool processingOnly = false)
+        => processingOnly
+            ? ComputeSpeedup(CpuShortBenchmarkProcessingMs, VulkanShortBenchmarkProcessingMs)
+            : ComputeSpeedup(CpuShortBenchmarkMs, VulkanShortBenchmarkMs);
+
     public double? MediumBenchmarkDurationSeconds { get; init; }
 
     public long? CpuMediumBenchmarkMs { get; init; }
@@ -77,6 +99,16 @@
     public long? VulkanMediumBenchmarkProcessingMs { get; init; }
 
     public double? VulkanMediumBenchmarkRealTimeFactor { get; init; }
+
+    /// <summary>
+    /// Returns CPU time divided by Vulkan time for the medium run, or null when either time is
+    /// missing or not positive. With <paramref name="processingOnly"/> set, the processing times
+    /// are compared instead of the totals.
+    /// </summary>
+    public double? GetVulkanMediumBenchmarkSpeedup(bool processingOnly = false)
+        => processingOnly
+            ? ComputeSpeedup(CpuMediumBenchmarkProcessingMs, VulkanMediumBenchmarkProcessingMs)
+            : ComputeSpeedup(CpuMediumBenchmarkMs, VulkanMediumBenchmarkMs);
 
     public double? ContinuousBenchmarkDurationSeconds { get; init; }
 
@@ -96,11 +128,22 @@
 
     public double? VulkanContinuousBenchmarkRealTimeFactor { get; init; }
 
+    /// <summary>
+    /// Returns CPU time divided by Vulkan time for the continuous run, or null when either time is
+    /// missing or not positive. With <paramref name="processingOnly"/> set, the processing times
+    /// are compared instead of the totals.
+    /// </summary>
+    public double? GetVulkanContinuousBenchmarkSpeedup(bool processingOnly = false)
+        => processingOnly
+            ? ComputeSpeedup(CpuContinuousBenchmarkProcessingMs, VulkanContinuousBenchmarkProcessingMs)
+            : ComputeSpeedup(CpuContinuousBenchmarkMs, VulkanContinuousBenchmarkMs);
+
     public required string PreferredBackendId { get; init; }
 
     /// <summary>
     /// This value is required but is not computed here; whoever builds the record supplies it
-    /// alongside PreferredBackendId.
+    /// alongside PreferredBackendId. It is the ratio the backend choice rests on and may differ from
+    /// what the speedup methods derive from the stored timings.
     /// </summary>
     public required double VulkanSpeedupRatio { get; init; }
 
@@ -124,4 +167,18 @@
         = Array.Empty<WhisperBackendBenchmarkFixtureResult>();
 
     public required ValidationCacheKey CacheKey { get; init; }
+
+    /// <summary>
+    /// Divides a CPU time by a Vulkan time, returning null when either is missing or not positive,
+    /// so a failed or absent measurement never turns into zero or infinity.
+    /// </summary>
+    private static double? ComputeSpeedup(long? cpuMs, long? vulkanMs)
+    {
+        if (cpuMs is not long cpu || vulkanMs is not long vulkan || cpu <= 0 || vulkan <= 0)
+        {
+            return null;
+        }
+
+        return (double)cpu / vulkan;
+    }
 }
